The report paginator always hands over the whole report. Someone who needs only pages 2 and 3 of a long report has to print all of it, because the paginator cannot be told to produce part of its content.

Let callers set an optional PrintRange with 1-based, inclusive page numbers. The page count and pages served should then cover only that part, trimmed to the pages that exist. Reversed ranges should work, page numbers below 1 should be refused, requests outside the range should yield a missing page, and listeners should learn that pages changed. Without a range, output stays as it is.

GetPage takes a zero-based page number and uses it directly in two calculations: how tall the page is, and how far down the scroller moves. PageCount divides the laid-out height by the printable height and adds one page for any remainder of at least 1. Nothing between those two members and the caller says which part of the report is wanted, so the answer is always the full set.

Take a laid-out height of 2500 on a 1056-high printable area. PageCount gives two whole pages and a remainder of 388, so it answers 3. GetPage(0) yields a height of 1056 at scroll offset 0, GetPage(1) yields 1056 at offset 1056, and GetPage(2) yields 388 at offset 2112. A user who wants only the second and third of those has no way to ask for them.

I could leave the problem to callers by having them wrap this object in another paginator that shifts page numbers. That wrapper would have to restate count and bounds rules that already live here, and each place that prints would need to know about it. The paginator is also its own Source, so a wrapper would have to deal with that relationship too. A range belongs on the class that knows how many pages the content has.

Another route is laying out only the wanted part of the visual. I don't want that, because a page number only means something once the full content has been laid out. Page 3 starts where it does because of what sits on pages 1 and 2. Keeping the layout whole and choosing which slices to serve means page 3 printed alone has the same content as page 3 of the full report.

For the type I use PageRange from System.Windows.Controls, which the file already imports. It carries PageFrom and PageTo and is what PrintDialog uses for a user's selection, so a caller can probably pass the dialog's value straight through when the user picks pages. I make the property nullable so that null plainly means the whole report, and null is also the starting value.

The dialog's numbers start at 1, while GetPage counts from 0. I keep each convention where it belongs: PrintRange is 1-based and inclusive, and GetPage stays zero-based but counts within the range. The conversion is pageNumber plus PageFrom minus 1, and it happens in one place in GetPage, whose result feeds both height calculations and the scroll offset. If only the scroll offset were converted, a page would show the right slice cropped to the wrong height.

With the range 2 to 3 on the same 2500-high content, PageCount becomes 3 minus 2 plus 1, which is 2. GetPage(0) maps to content page 1, with height 1056 at offset 1056. GetPage(1) maps to content page 2, with height 388 at offset 2112. The short final page is still cropped correctly, because the height comes from the content page and not from the position within the range.

The trimming rule needs the number of pages in the content, which is not the same as the number served once a range is set. I therefore move the existing calculation into a separate ContentPageCount and let PageCount apply the range to it. The two present branches do the same arithmetic on either the print visual or the shared rich text box, so the moved version picks the height first and does the division once. A fractional remainder below 1 still adds no page, and having neither source still gives 0.

Ranges that reach past the end are ordinary user input, so I don't treat them as errors. For a three-page report, 2 to 9 is trimmed to 2 to 3 and gives two pages. The range 5 to 6 comes out as 3 minus 5 plus 1, which is minus 1, so the count has to be held at 0. Trimming when the count is read, and not when the range is set, means the range can be assigned before the content has its final height.

Reversed ranges are harmless as well: 3 to 2 clearly means 2 to 3, so the setter puts the ends in order. A page number below 1 is different. A range containing 0 has no meaning in a 1-based scheme, and quietly taking it as the whole report would hide a caller's mistake. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous range in force.

GetPage also needs a bound once a range is set. Without one, asking for index 2 in the range 1 to 2 would serve the third content page, outside what was requested. DocumentPage.Missing is the framework's way of saying that no such page exists, so I return it for any index outside the range. The check runs only when a range is set, and with no range the number goes through unchanged, exactly as today.

Since the range can change after somebody has already read pages, the setter raises the page-change notification inherited from DocumentPaginator. The mapping of every index may shift, so the notification starts at page 0 and uses int.MaxValue as its count. A preview that listens can then drop pages it holds. Clearing the range raises it too, because that changes the served pages just as much.

Existing callers are barely touched. The printing plugins I know of call the static AdjustSpacers with a size, margins and a document, and that signature has no part in this. RespMagsGraphicalPaginator derives from this class, so it gains the property. If it overrides GetPage or PageCount on its own, those overrides would have to honour the range themselves, which still has to be checked. I make ContentPageCount protected and virtual so that a derived class with its own notion of content height has a natural place to supply it.

A test should fix the 2500 by 1056 case: three pages with no range, two with 2 to 3, two with 2 to 9, none with 5 to 6. It should check that index 0 in 2 to 3 is full height and index 1 is 388 high, and that index 2 returns DocumentPage.Missing. Further checks belong on 3 to 2 behaving as 2 to 3, on 0 to 2 throwing while the earlier range survives, and on setting null bringing back three pages with a notification raised.

@@ -8,7 +8,8 @@
  * instance: the static AdjustSpacers overload uses it to measure a FlowDocument block by block,
  * and GetPage and PageCount fall back to it when no print visual is set. GetResource and
  * GetRtfResource clone elements from the _resources dictionary through a XAML round trip, then
- * fill in parameters or RTF text on the copy.
+ * fill in parameters or RTF text on the copy. PrintRange narrows what GetPage and PageCount serve
+ * to some of the pages; the layout itself always covers the whole content.
  */
 namespace CPSProUI.PrintControls
 {
@@ -50,6 +51,11 @@
         /// </summary>
         protected Size m_PrintableArea;
         protected Thickness m_Margins = new Thickness(0);
+        /// <summary>
+        /// Backs PrintRange. Null means every page; otherwise PageFrom is at least 1 and never
+        /// greater than PageTo, because the setter puts the two in order.
+        /// </summary>
+        private PageRange? m_PrintRange = null;
         /// <summary>
         /// Source of the templates cloned by GetResource and GetRtfResource; it is not assigned in
         /// this class, so it must be set before either method runs.
@@ -783,6 +789,65 @@
 
         #endregion
 
+        #region print range
+
+        /// <summary>
+        /// Limits GetPage and PageCount to some of the pages. Page numbers are 1-based and
+        /// inclusive, as in PrintDialog.PageRange; null, the default, serves every page. The part
+        /// of a range that lies past the end of the content is ignored.
+        /// </summary>
+        public PageRange? PrintRange
+        {
+            get { return m_PrintRange; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // A range given back to front, such as 3 to 2, is put in order.
+                    int firstPage = Math.Min(value.Value.PageFrom, value.Value.PageTo);
+                    int lastPage = Math.Max(value.Value.PageFrom, value.Value.PageTo);
+                    if (firstPage < 1)
+                        throw new ArgumentOutOfRangeException("value", "Page numbers in a print range start at 1.");
+
+                    m_PrintRange = new PageRange(firstPage, lastPage);
+                }
+                else
+                {
+                    m_PrintRange = null;
+                }
+
+                // Every page number may now stand for different content, so all pages are reported
+                // as changed.
+                OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the whole content, whatever PrintRange is set to.
+        /// </summary>
+        protected virtual int ContentPageCount
+        {
+            get
+            {
+                double contentHeight;
+                if (m_PrintVisual != null)
+                    contentHeight = m_PrintVisual.ActualHeight;
+                else if (m_rtb != null)
+                    contentHeight = m_rtb.ActualHeight;
+                else
+                    return 0;
+
+                //round up, ex: 3.4 = 4 pages, 3.0 = 3 pages
+                var rounded = (int)(contentHeight / m_PrintableArea.Height);
+                // Example: 2500 / 1056 gives 2 whole pages with a remainder of 388, so 3 pages; a
+                // fractional remainder below 1 truncates to 0 and adds no page.
+                int remainder = (int)(contentHeight % m_PrintableArea.Height);
+                return rounded + (remainder > 0 ? 1 : 0);
+            }
+        }
+
+        #endregion
+
         #region override of Document paginator
 
         /// <summary>
@@ -795,6 +860,18 @@
             //some parts of this calculation is intentional in that we only want ints. double has high precision
             //but in some calculations will never actually reach zero.  this is problem for the print preview.
             int verticalOffset = 0;
+
+            // pageNumber counts from 0 within PrintRange, while the offsets below need the page's
+            // position in the whole content. Example: with a range of 2 to 3, page 0 is content
+            // page 1.
+            int contentPage = pageNumber;
+            if (m_PrintRange.HasValue)
+            {
+                if (pageNumber < 0 || pageNumber >= PageCount)
+                    return DocumentPage.Missing;
+
+                contentPage = pageNumber + m_PrintRange.Value.PageFrom - 1;
+            }
 
             // Each page is the full printable height except the last, which gets only the
             // remaining content; both values are truncated to int. Example: height 2500 on a 1056
@@ -802,16 +879,16 @@
             if (m_PrintVisual != null)
             {
                 verticalOffset = Math.Min((int)m_PrintableArea.Height,
-                    (int)(m_PrintVisual.ActualHeight - (pageNumber * m_PrintableArea.Height)));
+                    (int)(m_PrintVisual.ActualHeight - (contentPage * m_PrintableArea.Height)));
             }
             else if (m_rtb != null)
             {
-                verticalOffset = Math.Min((int)m_PrintableArea.Height, (int)(m_rtb.ActualHeight - (pageNumber * m_PrintableArea.Height)));
-            }
-
-            // Page n scrolls n page heights down; the scroller itself is the page visual, so each
-            // page shows only the part scrolled into view.
-            m_Scroller.ScrollToVerticalOffset(pageNumber * m_PrintableArea.Height);
+                verticalOffset = Math.Min((int)m_PrintableArea.Height, (int)(m_rtb.ActualHeight - (contentPage * m_PrintableArea.Height)));
+            }
+
+            // Content page n scrolls n page heights down; the scroller itself is the page visual,
+            // so each page shows only the part scrolled into view.
+            m_Scroller.ScrollToVerticalOffset(contentPage * m_PrintableArea.Height);
             m_Scroller.UpdateLayout();
             // The bleed box is an empty Rect, and the content box is the same cropped width and
             // height as the page.
@@ -835,24 +912,14 @@
         {
             get
             {
-                //round up, ex: 3.4 = 4 pages, 3.0 = 3 pages
-                if (m_PrintVisual != null)
-                {
-                    //round up, ex: 3.4 = 4 pages, 3.0 = 3 pages
-                    var rounded = (int)(m_PrintVisual.ActualHeight / m_PrintableArea.Height);
-                    // Example: 2500 / 1056 gives 2 whole pages with a remainder of 388, so 3
-                    // pages; a fractional remainder below 1 truncates to 0 and adds no page.
-                    int remainder = (int)(m_PrintVisual.ActualHeight % m_PrintableArea.Height);
-                    return rounded + (remainder > 0 ? 1 : 0);
-                }
-                else if (m_rtb != null)
-                {
-                    //round up, ex: 3.4 = 4 pages, 3.0 = 3 pages
-                    var rounded = (int)(m_rtb.ActualHeight / m_PrintableArea.Height);
-                    int remainder = (int)(m_rtb.ActualHeight % m_PrintableArea.Height);
-                    return rounded + (remainder > 0 ? 1 : 0);
-                }
-                return 0;
+                int contentPages = ContentPageCount;
+                if (!m_PrintRange.HasValue)
+                    return contentPages;
+
+                // Example: on 3 content pages, a range of 2 to 9 gives 2 pages, and a range of 5
+                // to 6 lies wholly past the end and gives 0.
+                int lastPage = Math.Min(m_PrintRange.Value.PageTo, contentPages);
+                return Math.Max(0, lastPage - m_PrintRange.Value.PageFrom + 1);
             }
         }
 
